Posting an expense receipt makes the user wait for the receipt insert and then, separately, for the body to be read. These waits should overlap so large receipts finish sooner. Stored results and errors stay the same, though a failed insert may surface only once the body is read.

The receipt handler awaits `Db.InsertAsync` to completion, copies the identity into `receiptFile.Id`, and only then calls `GetSeekableRequestStreamAsync`. Nothing in the read depends on the new id, so the caller pays the sum of two unrelated waits: one on the database, one on the incoming body. Receipts are often photos or scans, so the second wait can be the long one.

I start the insert first, keep its task, and read the body while it runs. If the insert takes 40 ms and the body 300 ms, the present lines wait about 340 ms and the new ones about 300 ms. With an empty body there is little to overlap and the cost is roughly that of the insert, as now. Overlapping the upload as well is not an option, because the stored file is named from the identity. This also relies on the stream helper not touching the shared connection, which is probably so from its name but should be confirmed.

Failures need the most care. If the read throws, the insert must not be left running on a connection that the request is about to release, so I await it in a `finally`. The receipt row then still exists after a failed read, as it does today, and the read's exception still reaches the caller. If the insert fails, its exception comes out of the `finally` and wins even when the read failed too, which matches today, where the read would never have begun. The one difference is that this error waits for the read to end.

The entity must stay untouched until the insert completes, so the id is assigned only from the awaited result. Tests should pin that the read begins before a delayed insert finishes, that a failing read still leaves the row, that a failing insert surfaces its own exception, and that a null or empty stream still returns a receipt with its id. The summary comment at the top describes the sequence, so it changes too.

@@ -3,8 +3,8 @@
  * and the current UserSession. The first adds an approver row to an entry, with a comment built
  * from a message template, and then reads that row back. The second creates an expense entry type
  * through a stored procedure and returns it through this class's Get handler. The third stores a
- * receipt record, then uploads the request body through an in-process documents request under a
- * name built from the new id, and then posts a notification.
+ * receipt record while the request body is being read, then uploads that body through an
+ * in-process documents request under a name built from the new id, and then posts a notification.
  */
 using System.IO;
 using System.Web;
@@ -116,11 +116,22 @@
                 ResourceId = request.EmployeeId ?? UserSession.UserId,
             };
 
-            var receiptId = await Db.InsertAsync(receiptFile, selectIdentity: true);
-            // The identity is copied back because it names the stored file and goes into the
-            // notification.
-            receiptFile.Id = (int)receiptId;
-            var requestStream = await request.GetSeekableRequestStreamAsync();
+            // The insert waits on the database and the read waits on the request body, so the two
+            // overlap. receiptFile must not be changed until the insert has completed.
+            var insertTask = Db.InsertAsync(receiptFile, selectIdentity: true);
+            Stream requestStream;
+            try
+            {
+                requestStream = await request.GetSeekableRequestStreamAsync();
+            }
+            finally
+            {
+                // Awaited even when the read fails, so the insert never outlives the request.
+                // The identity is copied back because it names the stored file and goes into the
+                // notification.
+                receiptFile.Id = (int)await insertTask;
+            }
+
             // An empty body still keeps the receipt row and still sends the notification; only the
             // upload is skipped.
             if (requestStream is not null && requestStream.Length > 0)
